The allotment and post-issue export tests do work whose result they already have or throw away. To find how wide an allotment file is, every row is cut into separate strings that are then discarded, and the bulk upload test does that for thousands of rows. The post-issue test fetches the same offer list from the database twice in a row. Please remove this waste so the class spends its time on the uploads and exports it checks. File widths and all existing checks must stay as they are, and the width and padding of an allotment file should be covered too.

AllotmentFile hands Db.File the number of columns of the longest row, and it finds that number with r.Split(',').Length for every row. Only the length is used. The array and the field strings behind it are garbage as soon as Max has looked at them, and Db.File receives the same raw rows afterwards, so it probably has to take them apart once more to fill the table.

For a file of one to four rows this hardly matters. The file behind dtDecimals is different: it has 3000 rows shaped like EX44,EX44,450001,50,C2,95,50,95.125, and each one splits into eight non-empty strings, an empty ninth field and an array to hold them. That comes to about 24,000 short strings and 3000 arrays just to arrive at the number 9. The file it is paired with in that test is probably of the same size, so the cost is paid about twice. This is the one place in the helper where the work grows with the size of the file.

The number of fields is one more than the number of commas, so I can get it by walking over the characters of the row and allocating nothing. I put that in a small FieldCount helper and leave Max, the separator and the call to Db.File as they are. Passing a fixed 9 would be cheaper still, but the comment in the helper says that the width comes from the longest row, and the OFS files may well have another width. Measuring only the first row would also be quicker and would be wrong whenever a later row is longer. A LINQ Count over the characters would give the right number too, but it calls a delegate for every character, and a plain loop is no harder to read.

The two ways of counting have to agree on the odd rows as well. For EX46,EX46,4602,50,C2,95,50,95, the present expression gives 9, because Split keeps the empty field after the last comma; the loop starts at 1, meets eight commas and gives 9 too. An empty row gives 1 under both, since Split returns a single empty string and the loop never adds anything. A row of two commas gives 3 under both. Calling AllotmentFile with no rows still fails in Max, exactly as it does today.

The second piece of waste is in the post-issue test. It calls BindPostIssueIPO once to see that T1PI is present and again straight away to see that T1PX is absent. Nothing happens between the two calls that could alter the answer, so the second is probably just another trip to the database for the same list. I fetch the codes once and make both assertions on that array. This also states the expectation a little better, because one and the same list must contain the first offer and leave out the second. The two calls that follow, BindCurrPastIPO and BindCurrPastIPOFPO, are different methods, so they stay separate.

Since the width is now counted by code of our own, I want it pinned directly. A new test builds a file whose longest row is in the middle, between a row of four fields and a row of one, and expects nine columns with the short rows filled up by empty fields. It also compares FieldCount with Split on those rows, on an empty row and on a row holding only commas. Joining the cells with commas makes the padding visible whether an empty cell holds an empty string or a DBNull, because both print as nothing. The test needs no offer and no bid.

In the two-user test I also assert that both bulk files are nine columns wide before the uploads start. If the count ever went wrong, that would show at once as a wrong width, rather than as thousands of rows refused for some unrelated reason.

The gain is modest, and I do not expect it to outweigh the uploads themselves, which are most likely the slow part of the class. I leave the 3000 rows alone, because a shorter file could make the two uploads stop overlapping and so weaken what that test is for. No production code is involved.

@@ -76,7 +76,20 @@
             // The column count comes from the longest row, and shorter rows are padded with empty
             // fields. A trailing comma counts as a field: "EX42,EX42,{no},50,UEX42C1,95,20,95,"
             // splits into 9 fields.
-            return Db.File(arrRows.Max(r => r.Split(',').Length), ',', arrRows);
+            return Db.File(arrRows.Max(r => FieldCount(r)), ',', arrRows);
+        }
+
+        /// <summary>The number of comma-separated fields of a row, counted without cutting the row into strings</summary>
+        private static int FieldCount(string strRow)
+        {
+            // One more than the commas, as Split gives it: an empty row is one empty field.
+            int nFields = 1;
+            foreach (char chr in strRow)
+            {
+                if (chr == ',')
+                    nFields++;
+            }
+            return nFields;
         }
         #endregion
 
@@ -209,6 +222,22 @@
         }
 
         [Fact]
+        public void AllotmentFileIsAsWideAsItsLongestRowAndPadsTheShorterRows()
+        {
+            // The longest row is neither the first nor the last, and its ninth field is the empty
+            // one after the trailing comma.
+            string[] arrRows = { "EX46,EX46,4601,50", "EX46,EX46,4602,50,C2,95,50,95,", "EX46" };
+            DataTable dtFile = AllotmentFile(arrRows);
+
+            Assert.Equal(9, dtFile.Columns.Count);
+            Assert.Equal(new[] { "EX46,EX46,4601,50,,,,,", "EX46,EX46,4602,50,C2,95,50,95,", "EX46,,,,,,,," },
+                dtFile.Rows.Cast<DataRow>().Select(dr => string.Join(",", dr.ItemArray)));
+            // The count agrees with Split, also for an empty row and for a row of commas only.
+            foreach (string strRow in arrRows.Concat(new[] { "", ",," }))
+                Assert.Equal(strRow.Split(',').Length, FieldCount(strRow));
+        }
+
+        [Fact]
         public void AllotmentFileIsAppliedAndTheRefundReleasedWithUnknownApplicationsReported()
         {
             IPOData.AddOffer("EX42", "R,1000,1999", 1, 1);
@@ -272,6 +301,9 @@
             // decimals rule, so a mix-up between the users shows in the messages. No bid has to
             // exist for these application numbers.
             DataTable dtDecimals = AllotmentFile(Enumerable.Range(1, 3000).Select(i => $"EX44,EX44,{450000 + i},50,C2,95,50,95.125,").ToArray());
+            // Both files have the nine columns of an IPO allotment file, so no row is refused for
+            // its width.
+            Assert.Equal(new[] { 9, 9 }, new[] { dtOtherOffer.Columns.Count, dtDecimals.Columns.Count });
             AdminUser objFirst = new AdminUser("EX44ADM1"), objSecond = new AdminUser("EX44ADM2");
             DataTable[] arrResults = new DataTable[2];
             // LongRunning gives each task its own thread, so both can reach the barrier and be
@@ -427,8 +459,9 @@
 
             // Only the offer that closed yesterday is listed for post-issue export. The one that
             // closed five days ago is still among current and past offers.
-            Assert.Contains("T1PI", Codes(objExport.BindPostIssueIPO()));
-            Assert.DoesNotContain("T1PX", Codes(objExport.BindPostIssueIPO()));
+            string[] arrPostIssue = Codes(objExport.BindPostIssueIPO());
+            Assert.Contains("T1PI", arrPostIssue);
+            Assert.DoesNotContain("T1PX", arrPostIssue);
             Assert.Contains("T1PX", Codes(objExport.BindCurrPastIPO()));
             Assert.Contains("T1PI", Codes(objExport.BindCurrPastIPOFPO()));
             // Only the modified bid is listed, with status PIMR and its quantity of 100.
